When an account action in the drawer, such as redeeming a coupon, falls back to a registered command and that command throws, the user is told the account screen is not available in this build. That is untrue: the screen exists and it failed. Credits are also left unrefreshed after any failed account action, although the action may already have changed them. A failure should be presented as a failure with its reason, and credits should be refreshed afterwards. The "not ready" message should appear only when nothing is registered. What RunCommandAsync returns must not change.

RunAccountAsync has two routes. If an IAccountUi is published it awaits show on it; otherwise it runs the command registered under commandId and looks at the boolean that comes back. On false it shows "ยังเปิดไม่ได้" with the text saying the account screen is not ready in this build, and returns before RefreshCreditsAsync.

The trouble is what that boolean means. RunCommandOnUiAsync returns false in two unrelated situations: the lookup finds no delegate, or the delegate is found, runs and throws. The comment in its catch block says outright that a failed command reports false, the same as an unregistered one. By the time the value reaches RunAccountAsync the difference is lost, so the only dialog it can pick is the one about a missing screen.

Take "account.redeem" registered with a delegate that throws an exception whose message is "timeout", and no published account UI. Today the catch logs a warning, adds "คำสั่งทำงานไม่สำเร็จ: timeout" to the Error panel and returns false. RunAccountAsync then opens the dialog claiming the screen does not exist in this build. The panel and the dialog contradict each other, and the dialog is the one that demands attention.

It is also inconsistent with AccountAvailable, which returns true as soon as the command is registered. So the program can consider the action available and, a moment later, tell the same user that it is not. That method is right as it stands, since it answers whether there is something to try; the wrong claim comes from how the result of trying is read.

The second half of the problem is the credits. The existing comment before the refresh says the screens may have changed identity, meaning credits or plan. That reason does not vanish when a screen fails: a coupon can be accepted and something after it can throw. On the command route the early return skips the refresh, and on the published route an exception from show leaves the method before reaching it. Either way the displayed balance is probably stale until something else refreshes it.

The obvious small fix is to call HasCommand(commandId) in the false branch and choose the dialog from that. I reject it because it asks a second question after the fact instead of keeping the first answer, and it still has no access to the reason for the failure. The user would have to find the Error panel to learn what happened, while the dialog could only say that something did.

Changing RunCommandAsync itself to return something richer is not an option either. It is public, the class implements IShell, and other code probably relies on the boolean. I keep it as Task<bool> and make it a thin wrapper over an internal call that returns a small value holding the outcome and, for a failure, the exception message. True still means exactly that the command completed, and false still covers both remaining cases. Its summary mentions only the unregistered case today, so I correct that too.

The thread handling moves with the internal call: on the UI thread it invokes RunCommandOnUiAsync directly, and otherwise it goes through Dispatcher.UIThread.InvokeAsync as now. Making the public method async adds one more await but does not move where the command starts, because an async method runs synchronously up to its first incomplete await. A caller on the UI thread therefore still gets the synchronous part of the command executed during the call.

In RunCommandOnUiAsync only the three return values change. The log lines, the panel text and the activity guard evaluation remain, so every other user of commands sees the same reporting. I put NotRegistered first in the enum so that a default value reads as nothing having run, rather than accidentally as success.

RunAccountAsync can then treat the cases separately. NotRegistered keeps the present dialog and skips the refresh, since nothing ran. Failed shows a new dialog titled "ทำงานไม่สำเร็จ" that includes the message, and then refreshes the credits. Completed falls through to the ordinary refresh. For the example above, the dialog becomes "หน้าจอบัญชีทำงานไม่สำเร็จ: timeout", which agrees with the panel entry. I show the dialog before refreshing so that a slow refresh does not delay the explanation.

On the published route I do not want to swallow the exception, because callers may do their own reporting with it. So the catch refreshes the credits and rethrows with a bare throw, which keeps the original exception and its stack. The cost is that the caller hears of the failure only once the refresh has ended. I accept that in exchange for not starting an unobserved background task.

A refresh after a failure must not cause a second, more confusing error. If RefreshCreditsAsync threw inside that catch, its exception would replace the one the user needs to hear about. I therefore wrap it in a small helper that logs such an exception as a warning and goes on. The refresh after success stays unwrapped, so an exception there reaches the caller just as it does now.

With no account UI and no registered command, "account.upgrade" gives the not-registered outcome, the existing "ยังเปิดไม่ได้" dialog, and no refresh, both before and after. One thing does deserve a thought: a command that signals cancellation by throwing still counts as a failure, because the catch takes every Exception. It already goes to the Error panel as one, and I leave that policy alone.

A test should pin four things. RunCommandAsync returns true for a completed command, and false for both a throwing and an unknown one. A throwing account command produces the failure dialog with its message and one credit refresh. An absent command produces the not-ready dialog and no refresh. And when a published account UI throws, credits are refreshed and the same exception still reaches the caller, even if the refresh itself throws.

@@ -3,8 +3,10 @@
  * command palette and the hotkey and Mascot dialogs. Hotkey actions arrive on the watcher thread.
  * They go to the active mode view first, then to a fixed owner view. Commands live in one list
  * guarded by `_commandsGate`, keyed by ordinal id, and run on the UI thread. Their failures are
- * logged and shown in the Error panel rather than thrown. The drawer is rebuilt from current state
- * each time it opens. Saved hotkey chords are written to settings before the watcher is rebound.
+ * logged and shown in the Error panel rather than thrown. Account actions also tell a failed
+ * command from a missing one, and refresh the credits after a failure. The drawer is rebuilt from
+ * current state each time it opens. Saved hotkey chords are written to settings before the watcher
+ * is rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +145,38 @@
     }
 
     /// <summary>
-    /// Run a registered command by id. Returns false when nothing is
-    /// registered under the id. Exceptions are shown through the panel
+    /// Run a registered command by id. Returns true only when the command
+    /// completed: false means either that nothing is registered under the id
+    /// or that the command threw. Exceptions are shown through the panel
     /// rather than escaping the UI event loop.
     /// </summary>
-    public Task<bool> RunCommandAsync(string id) =>
+    public async Task<bool> RunCommandAsync(string id) =>
+        (await RunCommandForOutcomeAsync(id)).Outcome == ShellCommandOutcome.Completed;
+
+    /// <summary>How an attempt to run a command ended.</summary>
+    private enum ShellCommandOutcome
+    {
+        // First, so that a default value reads as "nothing ran".
+        NotRegistered,
+        Failed,
+        Completed,
+    }
+
+    /// <summary>
+    /// Outcome of one command run. Error holds the exception message and is set only for Failed.
+    /// </summary>
+    private readonly record struct ShellCommandRun(ShellCommandOutcome Outcome, string? Error = null);
+
+    /// <summary>
+    /// Same run as RunCommandAsync, for callers that must tell a command that failed from one that
+    /// does not exist.
+    /// </summary>
+    private Task<ShellCommandRun> RunCommandForOutcomeAsync(string id) =>
         Dispatcher.UIThread.CheckAccess()
             ? RunCommandOnUiAsync(id)
             : Dispatcher.UIThread.InvokeAsync(() => RunCommandOnUiAsync(id));
 
-    private async Task<bool> RunCommandOnUiAsync(string id)
+    private async Task<ShellCommandRun> RunCommandOnUiAsync(string id)
     {
         Func<Task>? run;
         lock (_commandsGate)
@@ -164,7 +188,7 @@
         if (run is null)
         {
             _host.Logger.Info($"[mac-shell] command {id} not registered");
-            return false;
+            return new ShellCommandRun(ShellCommandOutcome.NotRegistered);
         }
         try
         {
@@ -174,15 +198,15 @@
             Task task = run();
             _activityGuard?.Evaluate($"command {id}");
             await task;
-            return true;
+            return new ShellCommandRun(ShellCommandOutcome.Completed);
         }
         catch (Exception ex)
         {
-            // The full exception goes to the log and only its message goes to the panel. A failed
-            // command reports false, the same as an unregistered one.
+            // The full exception goes to the log and only its message goes to the panel. The
+            // message is also handed back, so a caller with its own dialog can name the reason.
             _host.Logger.Warn($"[mac-shell] command {id} failed: {ex}");
             AppendPanel(ShellPanelTab.Error, $"คำสั่งทำงานไม่สำเร็จ: {ex.Message}");
-            return false;
+            return new ShellCommandRun(ShellCommandOutcome.Failed, ex.Message);
         }
         finally
         {
@@ -231,7 +255,8 @@
 
     /// <summary>
     /// Show a real account UI when it is published, otherwise run the
-    /// command registered under <paramref name="commandId"/>.
+    /// command registered under <paramref name="commandId"/>. Credits are
+    /// refreshed whenever something ran, including when it failed.
     /// </summary>
     private async Task RunAccountAsync(Func<IAccountUi, Task> show, string commandId)
     {
@@ -239,14 +264,34 @@
         var account = _context.Get<IAccountUi>();
         if (account is not null)
         {
-            await show(account);
-        }
-        else if (!await RunCommandAsync(commandId))
-        {
-            // RunCommandAsync returns false both for an unregistered id and for a command that
-            // threw, so either case shows this message and skips the credit refresh.
-            await ShowMessageAsync("ยังเปิดไม่ได้", "หน้าจอบัญชีนี้ยังไม่พร้อมใน build นี้");
-            return;
+            try
+            {
+                await show(account);
+            }
+            catch (Exception)
+            {
+                // The screen may have changed the account before it threw. The exception itself
+                // still belongs to the caller, which reports it.
+                await RefreshCreditsAfterFailureAsync(commandId);
+                throw;
+            }
+        }
+        else
+        {
+            ShellCommandRun run = await RunCommandForOutcomeAsync(commandId);
+            switch (run.Outcome)
+            {
+                case ShellCommandOutcome.NotRegistered:
+                    // Nothing ran, so there is nothing to refresh.
+                    await ShowMessageAsync("ยังเปิดไม่ได้", "หน้าจอบัญชีนี้ยังไม่พร้อมใน build นี้");
+                    return;
+                case ShellCommandOutcome.Failed:
+                    // The screen exists but threw: give the reason first, then refresh, because
+                    // the account may have changed before the failure.
+                    await ShowMessageAsync("ทำงานไม่สำเร็จ", $"หน้าจอบัญชีทำงานไม่สำเร็จ: {run.Error}");
+                    await RefreshCreditsAfterFailureAsync(commandId);
+                    return;
+            }
         }
         // The screens may have changed identity (credits, plan).
         await RefreshCreditsAsync();
@@ -258,6 +303,22 @@
     /// </summary>
     private bool AccountAvailable(string commandId) =>
         _context.Get<IAccountUi>() is not null || HasCommand(commandId);
+
+    /// <summary>
+    /// Credit refresh after an account action failed. A refresh that throws is only logged, so it
+    /// cannot take the place of the failure the user has to hear about.
+    /// </summary>
+    private async Task RefreshCreditsAfterFailureAsync(string commandId)
+    {
+        try
+        {
+            await RefreshCreditsAsync();
+        }
+        catch (Exception ex)
+        {
+            _host.Logger.Warn($"[mac-shell] credit refresh after failed {commandId} failed: {ex}");
+        }
+    }
 
     // ----- mode drawer / command palette ------------------------------------
 
